Some notification conditions are measured as a percentage of sessions or machines, while others are not. The only hint today is the member name, and the names disagree: one ends in "Percent", the others in "Percentage". Code that checks or displays a threshold has to keep its own list or guess from the spelling.

Let callers ask a condition type directly whether it is a percentage of sessions or machines. CPU and memory usage should answer no, as should a value the enum does not define. Existing condition names and values must stay as they are.

ConditionType is a flat list of names, and nothing a program can read tells one sort of measure from another. For IcaRoundtripTimeSessionPercent, FailedMachinePercentage and UnregisteredMachinesPercentage, the fact that the value is a percentage lives only in the summary comment and in the name itself. That matters as soon as someone handles a threshold, because 150 makes sense for a count and presumably makes none for a share of machines.

The names are a poor thing to lean on. A caller who tests whether the name ends in "Percent" gets true for IcaRoundtripTimeSessionPercent and false for FailedMachinePercentage, although both are percentages. Searching for "Percent" anywhere in the name happens to catch all three, but it ties behaviour to spelling, and a later condition with a different wording would slip past without a sound. The knowledge belongs with the enum, so I want the enum to carry it.

I mark the three members with a small attribute, PercentageConditionAttribute, and add an extension method, IsPercentageCondition, that reads the mark. The obvious alternative is a switch inside the extension method that lists the three members. It would be shorter and would avoid reflection, but it creates a second list that has to be kept in step with the enum. With the mark sitting directly above the member, whoever adds the next percentage condition sees the pattern on its neighbours. The cost is one field lookup per call, which I consider acceptable for something asked when a threshold is checked or shown.

I decide against renaming the members to one common ending. ConditionTypeMapping converts between ConditionType and string, and scripts probably pass these names as well, so a rename would break callers for a cosmetic gain. An attribute alters neither a member's name nor its numeric value, and I leave the order of the members alone, so that mapping keeps compiling and keeps the same keys.

The meaning of the mark needs to be narrow. It says that the value is a percentage of the sessions or machines being monitored. MemoryUsage is summarised only as the memory usage, with no unit, and it describes a resource and not a share of a population. I therefore leave it and CpuUsage unmarked and say so in the remarks, so that a false answer for them is not read as an oversight. If they turn out to be percentages too, that is a separate question with its own answer, and the remarks keep the two from being mixed up.

Some values show the result. IcaRoundtripTimeSessionPercent, FailedMachinePercentage and UnregisteredMachinesPercentage all return true from IsPercentageCondition, where the "Percent" ending test splits them. MemoryUsage returns false. A number cast to the enum without a matching member, say 999, has "999" as its text; GetField finds no field of that name and returns null, and the null check turns that into false. I prefer that to an exception, because the question is a plain yes or no and an undefined value carries no mark.

The attribute is restricted to fields, which is what enum members are, so it cannot be put on a whole enum by mistake. Both new types are public because ConditionType is public and outside callers have the same need. They sit in the same namespace as the enum, so code that already imports it for ConditionType gets the extension method with no further using line. It still has to be checked that no other ConditionTypeExtensions exists in that namespace.

A test should walk every ConditionType value and compare the set that answers true with exactly the three marked members. That catches both a forgotten mark on any of the three and a stray one elsewhere, but a condition added later without a mark still passes it. A second case should pin false for an undefined value such as 999. No existing caller sees a difference until it chooses to ask.

@@ -9,6 +9,42 @@
     #region Notification enum types
 
     /// <summary>
+    /// Marks a <see cref="ConditionType"/> member whose value is a percentage of the
+    /// sessions or machines being monitored.
+    /// </summary>
+    /// <remarks>
+    /// Conditions that describe the usage of a resource, <see cref="ConditionType.CpuUsage"/>
+    /// and <see cref="ConditionType.MemoryUsage"/>, are deliberately not marked.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PercentageConditionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Provides information about the members of <see cref="ConditionType"/>.
+    /// </summary>
+    public static class ConditionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the condition is measured as a percentage of sessions or machines.
+        /// </summary>
+        /// <param name="condition">The condition type to look up.</param>
+        /// <returns>
+        /// True if the member is marked with <see cref="PercentageConditionAttribute"/>;
+        /// false for any other member and for values that the enum does not define.
+        /// </returns>
+        public static bool IsPercentageCondition(this ConditionType condition)
+        {
+            // An undefined value is formatted as a number, so no field is found for it.
+            var member = typeof(ConditionType).GetField(condition.ToString());
+
+            return member != null
+                && member.IsDefined(typeof(PercentageConditionAttribute), false);
+        }
+    }
+
+    /// <summary>
     /// Represents the notification condition type.
     /// </summary>
     public enum ConditionType
@@ -79,6 +115,7 @@
         /// This condition will monitor the value of Round Trip Time for sessions and the threshold specified 
         /// by the customer to determine the percentage of sessions which currently have a higher Round Trip Time than the threshold.
         /// </summary>
+        [PercentageCondition]
         IcaRoundtripTimeSessionPercent,
         /// <summary>
         /// The memory usage.
@@ -91,6 +128,7 @@
         /// <summary>
         /// The Virtual Machines Failed Percentage.
         /// </summary>
+        [PercentageCondition]
         FailedMachinePercentage,
         /// <summary>
         /// The Local Host Cache notification triggered by services running in vdaCommunicationHost
@@ -107,6 +145,7 @@
         /// <summary>
         /// The Unregistered Virtual Machines Percentage.
         /// </summary>
+        [PercentageCondition]
         UnregisteredMachinesPercentage,
     }
 
